The wand apostle's laser freezes where it was first aimed. Its end sprite and both line ends are set once, when a target is given. After that, a walking target or a moving apostle leaves the beam pointing at empty floor until a new target is set. A target recorded only through SetEnd is never drawn to at all.

While the laser is shown, it should keep aiming at its current target on every frame. Designers should be able to choose between snapping onto the target and gliding after it at a set speed.

Today the laser positions itself in exactly one place. SetTarget stores the target and, if it is not null, takes the target's view position. It raises the y coordinate by endPositionFix.y times the movable node's currentScale, moves the end sprite there, and writes StartPos.position and EndPos.position into the two LineRenderer points. Nothing else in the class touches those positions. Update only runs SetLaserSprite, which steps through frames of the start sprite, end sprite and line texture. The laser is therefore an animated but static beam. The LineRenderer keeps whatever two points it was given, and the end sprite stays where it was put.

That matters because the things at either end of the beam move. The target is a UnitModel that walks between passages. The start sprite very probably hangs off the apostle's own hierarchy, so its world position changes as the apostle moves. Since line point 0 is copied from StartPos.position at SetTarget time, even the start of the line can drift away from its sprite. SetEnd makes the gap plain. It stores _currentTarget and nothing ever reads that value back for drawing. The header comment admits this by saying SetEnd "only records the target".

A concrete case shows it. Say endPositionFix.y is 2, the target sits at (3, 0, 0) and its scale is 1.2. SetTarget puts the end sprite at (3, 2.4, 0), and the line runs from the start sprite to that point. The next frame the target is at (5, 0, 0), but the end sprite and line end are still at (3, 2.4, 0). They stay there until someone calls SetTarget again. With the change and default settings, the end sprite lands on (5, 2.4, 0) that same frame. If trackSpeed is 10 and the frame takes 0.05 s, it moves 0.5 units toward the new point and sits at (3.5, 2.4, 0).

The plan is to give the laser a per-frame aiming step that runs while it is enabled. The aim-point arithmetic from SetTarget moves into a small helper so both places use the same formula. The view position is raised by currentScale times endPositionFix.y, and x and z are kept as the view position gives them. Writing both line ends from the two sprite transforms becomes a second helper. SetTarget keeps its current observable behaviour on top of these: it stores the target, returns on null, and snaps the end sprite and line at once. The only addition is that it also remembers the point it aimed at.

I want the tracking step in LateUpdate rather than folded into Update. Units and the apostle most likely update their view positions in their own Update calls. Unity does not promise that this component's Update runs after theirs, so aiming there could lag a frame behind the target. LateUpdate runs after every Update, so the beam reads positions that are already final for the frame. The sprite animation stays in Update as it is, and LateUpdate returns early when the laser is not enabled, like Update does.

The tracking step works like this. If tracking is on and _currentTarget is not null, it computes the aim point. It snaps _endPoint to that point on the first tracked frame or when trackSpeed is zero or less. Otherwise it moves _endPoint toward the aim with Vector3.MoveTowards at trackSpeed times Time.deltaTime. Then it places the end sprite there. Whether or not a target exists, if an end point has ever been set it re-points both line ends. This keeps the start of the line glued to the start sprite even after the target has been cleared.

Two serialized fields control this. trackTarget defaults to true, because following the target is the whole point of the change. trackSpeed defaults to 0, which means snap. That matches how SetTarget already behaves, so without tuning the beam looks like today's first frame, only kept up to date. A positive speed gives a sweeping beam for designers who want it. Existing prefabs have no stored value for these new fields, so Unity falls back to the initialisers and they keep working without edits.

I considered using Vector3.Lerp with a factor instead of MoveTowards. Lerp by a fixed fraction depends on frame rate unless it is corrected with an exponential term, and it never quite arrives. MoveTowards at units per second is frame-rate independent, reaches the target exactly, and is easy to tune in the inspector. I also considered doing the tracking inside SetLaserSprite. That method runs every frame too, but it is a public frame-stepping routine, and mixing positioning into it would tie aim updates to animation concerns. It would also keep them in Update rather than LateUpdate.

The _hasEndPoint flag handles a few edge cases. Before anything has been aimed, the line has no meaningful end, so the tracker leaves the line alone until a target has been seen once. When the laser is switched off with SetActive(false), the flag is cleared. The next shot then snaps onto its first target instead of gliding from wherever the previous shot ended, which would look like the beam sweeping across the room. ClearTarget does not clear the flag. The apostle calls SetActive(false) and ClearTarget together when it stops firing, and if the target is dropped mid-shot, the beam should hold its last point rather than vanish or jump.

SetActive(true) now runs one tracking step right after the objects are switched on. Without it, the first frame of a shot could show the stale line from the previous shot until LateUpdate runs, and with SetEnd-only aiming there would be no up-to-date line at all. Awake calls SetActive(false), so this extra step never runs during initialisation, before the line and sprites are settled.

SetEnd keeps its signature and still only records the target. What changes is the effect: while the laser is enabled, the recorded target is now followed on the next frame. That is a real difference callers will notice, and it is the one the task asks for. The class header comment and a new doc comment on SetEnd say so. The SetTarget summary gains a sentence that the snapped point is also where tracking continues from. ClearTarget, SetWandApostle, InitSprite, ReadyLine and the frame stepping are untouched, so the existing calls from the apostle and its anim keep doing what they do now.

One risk is that the tracker calls GetMovableNode() on a target every frame, where before it was called only once per SetTarget. If a unit can lose its movable node while still being targeted, that would now show up more often. Since SetTarget already makes the same call without a check, probably the node is always present for a live unit. It is worth confirming in the apostle's targeting code.

A test for this should pin down a few things. After SetTarget on a unit at a known view position and scale, moving the unit and running a frame leaves the end sprite at the new raised point, and line point 1 equals it. With trackSpeed positive, one frame moves the end exactly speed times deltaTime toward the aim and does not overshoot. After ClearTarget, the end stays put while line point 0 still follows the start sprite. After SetActive(false), ClearTarget, then SetActive(true) and SetEnd on a far target, the first tracked frame snaps rather than glides. With trackTarget off, the end sprite stays where it was put as it does today, though both line ends are still re-pointed every frame.

@@ -2,8 +2,10 @@
  * Draws a WandApostle's laser as a LineRenderer between a start sprite and an end sprite, with
  * animated frames. SetActive shows or hides the whole beam and its sprites. While the laser is
  * enabled, Update steps through matching frames of the start sprite, end sprite and line texture
- * at fps. SetTarget moves the end sprite above the target and re-points both line ends, while
- * SetEnd only records the target.
+ * at fps, and LateUpdate keeps the beam aimed: the end sprite follows the current target (snapping
+ * or gliding at trackSpeed) and both line ends are re-pointed every frame. SetTarget snaps the end
+ * sprite above the target at once, while SetEnd only records the target and leaves the beam to
+ * swing onto it on the next frame.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,21 @@
 
         private UnitModel _currentTarget;
 
+        /// <summary>
+        /// When true, the beam re-aims at the current target every frame while enabled.
+        /// </summary>
+        public bool trackTarget = true;
+
+        /// <summary>
+        /// How fast, in world units per second, the end sprite catches up with a moving target.
+        /// Zero or less snaps it onto the target each frame.
+        /// </summary>
+        public float trackSpeed = 0f;
+
+        // Where the end of the beam currently sits; only meaningful once _hasEndPoint is set.
+        private Vector3 _endPoint;
+        private bool _hasEndPoint;
+
         private Transform StartPos
         {
             get
@@ -72,6 +89,10 @@
             _aposlte = wa;
         }
 
+        /// <summary>
+        /// Records the target without moving the beam. While the laser is enabled and tracking,
+        /// the end sprite moves onto this target from the next frame.
+        /// </summary>
         public void SetEnd(UnitModel target)
         {
             _currentTarget = target;
@@ -110,13 +131,54 @@
             SetLaserSprite();
         }
 
+        // Aiming runs after every Update so the beam reads positions already final for the frame.
+        private void LateUpdate()
+        {
+            if (!IsEnabled) return;
+            UpdateBeam();
+        }
+
+        private void UpdateBeam()
+        {
+            if (trackTarget && _currentTarget != null)
+            {
+                Vector3 aim = GetAimPoint(_currentTarget);
+                if (!_hasEndPoint || trackSpeed <= 0f)
+                {
+                    _endPoint = aim;
+                }
+                else
+                {
+                    _endPoint = Vector3.MoveTowards(_endPoint, aim, trackSpeed * Time.deltaTime);
+                }
+                _hasEndPoint = true;
+                EndPos.position = _endPoint;
+            }
+
+            // Without a target the end holds its last point, but the start still follows its sprite.
+            if (_hasEndPoint)
+            {
+                ApplyLinePositions();
+            }
+        }
+
         public void SetActive(bool state)
         {
             _isEnabled = state;
+            if (!state)
+            {
+                // A fresh shot should snap onto its first target rather than glide from where
+                // the previous shot ended.
+                _hasEndPoint = false;
+            }
             gameObject.SetActive(state);
             startSpriteRenderer.gameObject.SetActive(state);
 
             endSpriteRenderer.gameObject.SetActive(state);
+            if (state)
+            {
+                UpdateBeam();
+            }
         }
 
         public void SetLaserSprite()
@@ -155,7 +217,7 @@
         /// <summary>
         /// Stores the target and, unless it is null, moves the end sprite to it and re-points both
         /// line ends. The end is raised by endPositionFix.y times the target's movable scale, so a
-        /// fix of 2 at scale 1.2 raises it by 2.4.
+        /// fix of 2 at scale 1.2 raises it by 2.4. The snapped point is where tracking continues from.
         /// </summary>
         public void SetTarget(UnitModel target)
         {
@@ -164,9 +226,21 @@
             {
                 return;
             }
+            _endPoint = GetAimPoint(target);
+            _hasEndPoint = true;
+            EndPos.position = _endPoint;
+            ApplyLinePositions();
+        }
+
+        private Vector3 GetAimPoint(UnitModel target)
+        {
             Vector3 fp = target.GetCurrentViewPosition();
             fp.y = target.GetMovableNode().currentScale * endPositionFix.y + fp.y;
-            endSpriteRenderer.transform.position = fp;
+            return fp;
+        }
+
+        private void ApplyLinePositions()
+        {
             line.SetPosition(0, StartPos.position);
             line.SetPosition(1, EndPos.position);
         }
